A new cell starts with all nine distribution values at zero while its density is set to 1000 and its velocity to zero, so its state contradicts itself. Running the density and velocity step on such a cell gives a density of zero and a velocity that is not a number. Anyone who wants a cell at rest, or moving at some starting speed, has to fill the distributions by hand, often by sharing the equilibrium array. Cells should be creatable at, and resettable to, the equilibrium of a chosen density and velocity, with the distributions held as their own copy.

The cell keeps three things that are meant to agree: the nine distribution values fi, the equilibrium values feq_i, and the macroscopic RO and U. Only two ways connect them today. calcRoU derives RO and U from fi, and Upd_feq_a derives feq_i from RO and U. Nothing goes the other way and puts a chosen macroscopic state into fi. The default constructor does nothing but fill ei, so fi stays at nine zeros while the field initialisers set RO to 1000 and U to (0, 0). Until something writes fi, the cell claims a density its distributions do not carry.

The effect is easy to see. Call calcRoU on a fresh cell. RO becomes the sum of nine zeros, which is 0, and sum stays (0, 0), so U = sum / RO divides zero by zero in both components. U comes out as (NaN, NaN). Any collision that uses that U spreads NaN into feq_i and then into the lattice. For the cell to be usable, fi has to be filled first, and nothing in the class does that.

The program does fill it by hand in one place. One of its tests sets U, calls Upd_feq_a, then assigns c.fi = c.feq_i before calling calcRoU and checking that RO returns to 1000 and U to (0.1, -0.05). That assignment makes both fields point at one array. It works for that check. After it, though, every call to Upd_feq_a overwrites fi in place, and a collision of the form fi − r_tau·(fi − feq_i) reduces to plain feq_i. A caller who copies that pattern to start a simulation ends up with a cell that no longer behaves as a BGK cell. What the class lacks is one sanctioned way to put a cell at equilibrium for a given density and velocity, with fi as its own copy.

I want to add a public method SetEquilibrium(ro, u) and a constructor Cell(ro, u) that chains to the default constructor, so that ei is still filled, and then calls that method. The method sets RO and U, calls Upd_feq_a so feq_i is built by the same formula as everywhere else, and then copies feq_i into fi with Array.Copy over the nine entries. That copy is why fi and feq_i stay separate arrays. Array.Copy and the argument exceptions need a using System at the top. I also considered fixing the default constructor itself by having it build equilibrium at RO 1000 at rest. That would change what every existing new Cell() gives. The lattice builds its cells, including the ghost cells in temp_lattice, with new Cell() and probably fills fi afterwards, and I do not want to change its starting state without checking that code. So the default constructor stays as it is. A comment on fi will state that it starts at zero and that calcRoU on such a cell divides by zero. I also leave the zero-density division in calcRoU alone. Making it silently return zero velocity would hide a cell that was never set up, which is a different decision.

The claim that calcRoU returns the same RO and U after SetEquilibrium rests on the D2Q9 weights. The weights 4/9, four times 1/9 and four times 1/36 add to one. The linear terms in e·u cancel over opposite pairs. The quadratic term 4.5(e·u)² sums to 1.5|u|², which cancels −1.5 U·U. So the fi sum to ro. For momentum, the weighted second moment of ei is one third of the identity, so 3(e·u) gives back u, and the odd cubic products vanish. The result is exact up to rounding, which is what the existing test already relies on.

Two examples. At rest with ro = 1000, U·U and every e·u are zero, so fi becomes 444.44 for index 0, 111.11 for indices 1 to 4 and 27.78 for 5 to 8. These add back to 1000, and calcRoU then gives RO 1000 and U (0, 0) where it now gives 0 and (NaN, NaN). With u = (0.1, −0.05), U·U is 0.0125. fi[0] becomes 4000/9 · (1 − 0.01875), about 436.11. For index 1, e·u = 0.1, so fi[1] = 1000/9 · (1 − 0.01875 + 0.3 + 0.045), about 147.36. calcRoU recovers 1000 and (0.1, −0.05).

For inputs, a density of zero or less, or NaN, makes no sense as an equilibrium. A zero density would also bring back the division by zero on the next calcRoU, so the method throws ArgumentOutOfRangeException for it. A velocity with a NaN component throws ArgumentException. I do not reject large velocities. The expansion only holds well below the lattice speed of sound, but that limit belongs to the solver's choice of parameters, not to this class. If a caller has already aliased fi to feq_i, Array.Copy from an array onto itself is harmless, so the method also works on cells that went through the old pattern.

Nothing existing changes. calcRoU, Upd_feq_a, the default constructor and the public fields keep their behaviour, so the lattice code and the tests compile and behave as now. The header comment gains a sentence about the new way to start a cell, and the fi field gains the note about its zero start.

A test should build new Cell(1000, new Vector(0.1, −0.05)), check fi[0] against 4000/9 · (1 − 1.5 · 0.0125), and check that fi and feq_i are different arrays. It should then call calcRoU and expect 1000 and (0.1, −0.05), call Upd_feq_a with a changed U, and confirm that fi is untouched. Another case should expect ArgumentOutOfRangeException for a density of 0.

@@ -2,7 +2,10 @@
  * Holds the state of one node of a nine-direction lattice: its distribution values, their
  * equilibrium values, and the density and velocity taken from them. calcRoU sums fi into RO and U,
  * and Upd_feq_a then builds feq_i from those two, so it must run after them.
+ * A cell can also be built at, or reset to, the equilibrium of a chosen density and velocity;
+ * fi then receives a copy of feq_i, so the two arrays stay separate.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -16,6 +19,8 @@
 
         const double v = 1.0;
 
+        // With the default constructor fi starts at all zeros, so calcRoU on such a cell divides
+        // by zero until fi is filled, for example by SetEquilibrium.
         public double[] fi = new double[9];
         public double[] feq_i = new double[9];
 
@@ -27,6 +32,15 @@
         public Cell()
         {
             initEi();
+        }
+
+        /// <summary>
+        /// Builds a cell already at equilibrium for density ro and velocity u, so that fi, feq_i,
+        /// RO and U agree from the start.
+        /// </summary>
+        public Cell(double ro, Vector u) : this()
+        {
+            SetEquilibrium(ro, u);
         }
 
         /// <summary>
@@ -78,5 +92,23 @@
                 feq_i[a] = w_a * RO * (1 - 1.5 * (U * U) + 3 * (ei[a] * U) + 4.5 * (ei[a] * U) * (ei[a] * U));
             }
         }
+
+        /// <summary>
+        /// Puts the cell at the equilibrium of density ro and velocity u: RO and U take the given
+        /// values, feq_i is rebuilt from them and fi receives a copy of feq_i, so a following
+        /// calcRoU gives back the same RO and U. fi and feq_i stay separate arrays.
+        /// </summary>
+        public void SetEquilibrium(double ro, Vector u)
+        {
+            if (double.IsNaN(ro) || ro <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ro), "Density must be positive.");
+            if (double.IsNaN(u.X) || double.IsNaN(u.Y))
+                throw new ArgumentException("Velocity must be a number.", nameof(u));
+
+            RO = ro;
+            U = u;
+            Upd_feq_a();
+            Array.Copy(feq_i, fi, 9);
+        }
     }
 }
